The code that places the PDF report viewer in the activity's frame layout and loads reports into it is more tangled than it needs to be. Attaching works out whether the viewer is already a child, removes it from a parent, and then adds it only if it was not attached, so a viewer that was already there ends up detached. The removal from a parent is written out twice. Loading starts a background task only to switch back to the UI thread, and reads the report stream twice. The viewer handling should be simpler and consistent.

The report viewer is created in code and placed in the frame layout by CreateReportPdfViewer. Inside the using block for the layout parameters it first computes isAttached from FrameLayout.IndexOfChild, then removes the viewer from its parent if that parent is a FrameLayout, and finally adds it at index 0 only when isAttached was false. Read exactly, this means the already-attached case does the wrong thing. If the viewer is a child of the frame layout, isAttached is true, the parent check matches, the viewer is removed, and it is not added back. The method leaves the viewer detached in precisely the case it seems meant to handle gracefully.

Two inputs show the difference. For a freshly constructed viewer whose Parent is null, the current lines give isAttached false, remove nothing and add the viewer at index 0. For a viewer already at index 0 of the frame layout, they give isAttached true, remove it, skip the add, and the frame layout no longer holds the viewer. Under the simpler approach both inputs end the same way: the viewer is detached from whatever holds it and then added at index 0. The first input is unchanged; the second now ends with the viewer visible instead of gone.

Today CreateReportPdfViewer runs only from OnCreate, right after the viewer is constructed, so the broken branch is probably never reached. Still, the method clearly tries to tolerate repeated calls, because its subscription to PdfReportStreamLoaded is removed before it is added again, and the attach logic ought to match that intent. There is a third case too. If the viewer ever sat under a parent that is not a FrameLayout, isAttached is false, nothing is removed, and AddView fails because the child already has a parent.

The removal itself appears twice, in CreateReportPdfViewer and in UnloadReportView, both as an is FrameLayout pattern followed by RemoveView. I want one small method that detaches the viewer from its parent. It matches any ViewGroup rather than only FrameLayout, since RemoveView is defined on ViewGroup and the broader match covers the third case above. UnloadReportView keeps its Unload and PageNumber reset exactly as they are and calls the helper for the last step. Its comment still describes what happens. The helper uses a null-conditional on the field, so calling it does nothing when the viewer has not been created.

With that helper, attaching becomes two steps: detach, then add at index 0 inside the using block for the layout parameters. The isAttached variable and the conditional add go away. The existing comment about index 0 keeping the frame layout's other children on top stays beside the AddView call, and I add a short comment explaining why detaching comes first.

The second awkward spot is LoadPdfReportAsync. It checks VM.CurrentFanTest, then uses Task.Run to check VM.PdfReportStream and the viewer on a pool thread, and from there it calls RunOnUiThread to do the actual work. Nothing in the pool-thread section is slow. It reads a property and a field and posts a callback, so the extra hop adds a thread switch and no benefit. The method also reads VM.PdfReportStream twice, once for the null check and again inside the UI callback. If the view model replaced or cleared the stream between the two reads, the document handed to LoadDocument would not be the one that was checked, and could even be null.

My plan is to turn the loader into a plain synchronous method. It reads the stream once into a local, returns early when there is no current test, no stream or no viewer, and otherwise posts Unload followed by LoadDocument with the captured stream through RunOnUiThread. RunOnUiThread already runs the action straight away when it is called on the UI thread and posts it otherwise, so the method is correct whichever thread raises the event. Unload still runs before LoadDocument, so a new report still replaces the old one.

This removes the reason for VM_PdfReportStreamLoaded to be async void, so it becomes an ordinary handler that calls the loader. Its doc comment currently says it is async void and that exceptions from LoadPdfReportAsync are not caught there. That would become false, so I am rewriting it to say the event may arrive off the UI thread and that the loader moves the viewer work onto the UI thread. One small difference a caller could notice: an exception thrown while reading the view model's properties now reaches whoever raises the event synchronously, rather than surfacing through the async void machinery. Those reads are simple property accesses, so this is unlikely to matter.

I considered keeping the loader async and only dropping the inner Task.Run. That would still leave an async method with nothing to await, and the handler would stay async void for no reason. I also considered folding Unload and the PageNumber reset into a shared reset method used by both loading and unloading. That would add a PageNumber assignment before every LoadDocument, which is a behaviour change this simplification does not need, so the two paths stay as they are apart from the shared detach.

The rest of the class is untouched. OnCreate still creates the viewer and subscribes before OnPostResume starts report generation, so the first event still finds a handler. OnDestroy still unsubscribes and unloads. OnPostResume still starts generation with Task.Run, so the System.Threading.Tasks import stays. The activity's registration under "FanTestView" with the navigation service does not depend on any of these members, since they are all private.

A test should pin down three things. Calling CreateReportPdfViewer when the viewer is already the first child of the frame layout leaves it as the first child, with exactly one copy. After UnloadReportView the viewer has no parent. When PdfReportStreamLoaded is raised from a background thread with a non-null stream, LoadDocument runs on the UI thread with that same stream instance. When the stream is null, the viewer is left untouched.

@@ -229,7 +229,16 @@
             // from its parent.
             _reportPdfViewer?.Unload();
             _reportPdfViewer.PageNumber = 1;
-            if (_reportPdfViewer.Parent is FrameLayout parentLayout)
+            DetachReportPdfViewer();
+        }
+
+        /// <summary>
+        /// Removes the viewer from whichever view group holds it, leaving it free to be added
+        /// again.
+        /// </summary>
+        void DetachReportPdfViewer()
+        {
+            if (_reportPdfViewer?.Parent is ViewGroup parentLayout)
             {
                 parentLayout.RemoveView(_reportPdfViewer);
             }
@@ -254,26 +263,24 @@
         }
 
         /// <summary>
-        /// Does nothing without a current test, a report stream or a viewer; the viewer is only
-        /// touched inside RunOnUiThread, and Unload runs before LoadDocument so the new report
-        /// replaces the old one.
-        /// </summary>
-        async Task LoadPdfReportAsync()
-        {
-            if (VM.CurrentFanTest != null)
-            {
-                await Task.Run(() =>
-                {
-                    if (VM.PdfReportStream != null && _reportPdfViewer != null)
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            _reportPdfViewer.Unload();
-                            _reportPdfViewer.LoadDocument(VM.PdfReportStream);
-                        });
-                    }
-                });
-            }
+        /// Does nothing without a current test, a report stream or a viewer. The stream is read
+        /// once, so the document loaded is the one that was checked; the viewer is only touched
+        /// inside RunOnUiThread, and Unload runs before LoadDocument so the new report replaces
+        /// the old one.
+        /// </summary>
+        void LoadPdfReport()
+        {
+            var reportStream = VM.PdfReportStream;
+            if (VM.CurrentFanTest == null || reportStream == null || _reportPdfViewer == null)
+            {
+                return;
+            }
+
+            RunOnUiThread(() =>
+            {
+                _reportPdfViewer.Unload();
+                _reportPdfViewer.LoadDocument(reportStream);
+            });
         }
 
         private void CreateReportPdfViewer()
@@ -294,20 +301,14 @@
                 _reportPdfViewer.Toolbar.Enabled = false;
                 _reportPdfViewer.Toolbar.Visibility = ViewStates.Gone;
             }
+            // Detaching first lets the viewer be added whether it was attached here, elsewhere
+            // or nowhere, and keeps a single copy in the frame layout.
+            DetachReportPdfViewer();
             using (var layoutParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent))
             {
-                bool isAttached = FrameLayout.IndexOfChild(_reportPdfViewer) > -1;
-                if (_reportPdfViewer.Parent is FrameLayout parentLayout)
-                {
-                    parentLayout.RemoveView(_reportPdfViewer);
-                }
-
-                if (!isAttached)
-                {
-                    // Index 0 makes the viewer the first child, so the frame layout's other
-                    // children are drawn on top of it.
-                    FrameLayout.AddView(_reportPdfViewer, 0, layoutParams);
-                }
+                // Index 0 makes the viewer the first child, so the frame layout's other
+                // children are drawn on top of it.
+                FrameLayout.AddView(_reportPdfViewer, 0, layoutParams);
             }
 
             // Removing before adding keeps a single subscription when this method runs more than
@@ -317,11 +318,12 @@
         }
 
         /// <summary>
-        /// An async void event handler, so an exception from LoadPdfReportAsync is not caught here.
-        /// </summary>
-        async void VM_PdfReportStreamLoaded(object sender, EventArgs e)
-        {
-            await LoadPdfReportAsync();
+        /// The view model may raise this off the UI thread; LoadPdfReport moves the viewer work
+        /// onto the UI thread itself.
+        /// </summary>
+        void VM_PdfReportStreamLoaded(object sender, EventArgs e)
+        {
+            LoadPdfReport();
         }
 
         string GetFileName()
